CheckScheduler only runs a check when its interval says so. Once a check has run on a computer, nobody can ask for another run before the interval is over, and a check without a schedule never runs again. Someone who has just repaired a machine has to wait, perhaps for days, to see the result. Add a public RunNow to CheckScheduler that takes a check id, and optionally a computer id, and reports how many waiting runs it brought forward. Requested runs should go ahead of scheduled ones. Checks nobody asks for must keep their present timing and order.

The whole decision about whether a waiting item is due sits in one condition in the worker: either lastRun is DateTime.MinValue, meaning no run is recorded for that check and computer, or secs is greater than item.WaitInSeconds. Nothing outside the clock and the schedule can influence it. The public surface here starts the scheduler, but it offers no way to tell it that one particular check is wanted at this moment.

The cost shows with ordinary values. Take an interval of 5 minutes, which the setter turns into 300, and a last run 40 seconds ago. The condition asks whether 40 is greater than 300, gets false, and the item stays where it is. With a schedule in days the same wait is far longer. With a null schedule WaitInSeconds is long.MaxValue, so after one recorded run no realistic value of secs can pass it, and a day-old result with secs at 86400 is as stuck as a fresh one.

I want the request to live on the waiting item itself, as a boolean on ListItem that RunNow sets and the worker reads. The item is already the unit the worker picks, it already carries the check id and the computer id, and it already holds the other input to the decision, WaitInSeconds. When a worker takes the item off the list the mark leaves with it, so one request leads to one run and there is nothing to reset afterwards.

The tempting shortcut is to forget the recorded last run, so that lastRun falls back to DateTime.MinValue and the existing condition fires by itself. I decide against it for two reasons. It would destroy a true fact in order to express a wish. It would also lose the request if the same check is running at that moment, because the end of that run probably writes a new time over the gap. Setting WaitInSeconds to zero is no better, since that value belongs to the schedule and is computed again whenever a schedule is assigned.

Being due is only half of what the name promises. The worker walks todoList from the front and stops at the first due item, so a requested item near the end would wait behind every scheduled one that happens to be due before it. Walking the list ordered by the mark, descending, puts requested items first. OrderByDescending is a stable sort, so among unmarked items the list order is untouched, and when nobody has asked for anything the walk is exactly the present one. The sort does cost a small buffer on each scan, which I accept for a list with one entry per check and computer.

With the new condition the earlier examples change as intended. The item last run 40 seconds ago with a limit of 300 is picked because the mark is true before the other two tests matter. The null-schedule item with long.MaxValue is picked in the same way. An unmarked item still gets precisely the old two tests, so 40 against 300 stays false and 301 against 300 stays true.

A check can be waiting for several computers, and both wishes are reasonable: run it everywhere, or run it only on the machine that was just repaired. I therefore offer RunNow with the check id alone and RunNow with a computer id as well, both going through one private helper that marks the matching items and counts them. The marking happens under SyncRoot. The worker should be holding that same lock while it scans, which matters because a lazily sorted list must not change underneath it.

The returned number needs a plain meaning: how many waiting items are marked after the call. Zero means nothing matched, either because the id is unknown or because the item has just been taken by a worker and is not waiting again yet. I prefer to say so in the comment rather than throw, since the second case is a normal moment in the scheduler's life. Two calls before the run simply mark the same item twice and give one run. The worker's other tests, such as the one on runningList, stay ahead of the due test, so a request does not start a second copy beside one in progress.

One existing comment stops being true. The schedule setter says that a null schedule makes the item run only once, when it has no recorded last run. It has to mention the request as the second way in. Otherwise I leave things alone: the rest of the program that I know of derives from Disposable or hands items to DashboardCollector, and neither is affected.

Tests should pin four things. A marked item with a recent last run is picked, and so is one with a null schedule. A marked item at the end of the list goes before an unmarked due one at the front. Unmarked due items keep their order. RunNow with a computer id marks only that pair and returns 1, while an unknown check id returns 0 and marks nothing. It also remains to be checked that a requested run records its finishing time like any other, so that the interval counts from there.

@@ -478,6 +478,12 @@
 
 			public long WaitInSeconds { get; private set; }
 
+			/// <summary>
+			/// Set by RunNow. The item is then due whatever its interval and last run say. The mark
+			/// goes away with the item when a worker takes it off the list.
+			/// </summary>
+			public bool RunRequested { get; set; }
+
 			ScheduleScanning _currentSchedule;
 			public ScheduleScanning currentSchedule
 			{
@@ -485,7 +491,7 @@
 				// Turns the schedule into seconds each time it is assigned. For example, an
 				// interval of 5 with Minutes gives 5 × 60 = 300. Any unit not listed in the switch
 				// uses a multiplier of 1. A null schedule gives long.MaxValue, so the item runs
-				// only once, when it has no recorded last run.
+				// only when it has no recorded last run or when RunNow asks for it.
 				set
 				{
 					_currentSchedule = value;
@@ -560,6 +566,46 @@
 			mainThread.Start();
 		}
 
+		/// <summary>
+		/// Brings the next run of a check forward on every computer it is waiting for. Requested
+		/// runs go ahead of scheduled ones. Asking again before the run starts has no further
+		/// effect.
+		/// </summary>
+		/// <param name="checkId"></param>
+		/// <returns>
+		/// Number of waiting runs brought forward. It is 0 when the check is unknown, or when a
+		/// worker has just taken it and it is not waiting again yet.
+		/// </returns>
+		public int RunNow(Guid checkId)
+		{
+			return RequestRun(item => item.CheckId == checkId);
+		}
+
+		/// <summary>
+		/// Same as above, but only for one computer. The result is therefore 1 or 0.
+		/// </summary>
+		/// <param name="checkId"></param>
+		/// <param name="computerId"></param>
+		public int RunNow(Guid checkId, Guid computerId)
+		{
+			return RequestRun(item => item.CheckId == checkId && item.ComputerId == computerId);
+		}
+
+		/// <summary>
+		/// Marks the matching waiting items and returns how many there are.
+		/// </summary>
+		int RequestRun(Func<ListItem, bool> match)
+		{
+			lock (SyncRoot) {
+				int count = 0;
+				foreach (ListItem item in todoList.Where(match)) {
+					item.RunRequested = true;
+					count++;
+				}
+				return count;
+			}
+		}
+
 
 		/// <summary>
 		/// Every 250 ms, rescans the whole tree from each root. The root's cloned schedule and
@@ -695,7 +741,9 @@
 				try {
 					ListItem curListItem = null;
 					lock (SyncRoot) {
-						foreach (ListItem item in todoList) {
+						// Items marked by RunNow come first. The sort is stable, so all the others
+						// keep their order in the list.
+						foreach (ListItem item in todoList.OrderByDescending(li => li.RunRequested)) {
 							//check if it is already running
 							string idKey = item.GetIdKey();
 							if (runningList.ContainsKey(idKey))
@@ -736,7 +784,7 @@
 							TimeSpan span = DateTime.Now - lastRun;
 							long secs = (long)Math.Abs(span.TotalSeconds);
 
-							if (lastRun == DateTime.MinValue || secs > item.WaitInSeconds) {
+							if (item.RunRequested || lastRun == DateTime.MinValue || secs > item.WaitInSeconds) {
 								//should run now
 								curListItem = item;
 								break;
